The model exposes two login flags, `authenticated` and `notAuthenticated`, that are meant to be exact opposites. Each is stored in its own field, so the pairing holds only because the constructor, `login` and `logout` each remember to assign both. Any other writer that sets just one flag leaves the model claiming to be both logged in and logged out, and views bound to the other flag never refresh. The two should be unable to disagree. Setting either one must update both and notify bindings for both. What the flags read after construction, login and logout must stay the same.

Today `authenticated` and `notAuthenticated` are backed by two separate fields, `_authenticated` and `_notAuthenticated`. Each setter writes only its own field and raises PropertyChanged only for its own name. The doc comment on `authenticated` admits the weakness: the constructor, `login` and `logout` set both flags together, but the setters don't enforce it. The invariant lives in three call sites that repeat the same two-line pattern. It does not live in the model.

The duplication is small but it matters. A binding to `notAuthenticated` is how a view shows a login prompt, and the user view model checks `!applicationModel.notAuthenticated` to decide whether someone is logged in. Suppose some future code sets `authenticated = true` and forgets the second line. Then `authenticated` and `notAuthenticated` both read true, and that check says nobody is logged in. Nothing in the type prevents this.

I want a single source of truth. I'll keep `_authenticated` as the only stored field and turn `notAuthenticated` into a derived property whose getter returns `!this._authenticated`. Its setter forwards to `this.authenticated = !value`, so existing writers of `notAuthenticated` still compile and still work. The `authenticated` setter stores the value and raises PropertyChanged for "authenticated" and then for "notAuthenticated". Bindings on either name refresh whichever property was assigned. The `_notAuthenticated` field goes away because nothing would read it any more.

There are two other options. One is a private helper that sets both flags, called from the three sites. That removes the repeated pair of lines but leaves both public setters able to break the pairing, so the real hazard remains. The other is to make `notAuthenticated` read-only. The setter is public today, and other code may assign it, so removing it could break compilation elsewhere. Keeping a forwarding setter is the compatible choice.

With the invariant enforced in the property, the three call sites only need one assignment each. The constructor keeps `authenticated = false`. `login` keeps `authenticated = true` after the profile and the UserLog are in place. `logout` keeps `authenticated = false` right after clearing `auth`, still before any awaiting. The comment in `logout` that auth and both flags are reset first stays true. So does the remark in `login` that a null profile leaves both flags unchanged, because the throw from `me.user_data.id` happens before the assignment.

Here is a normal login under the present lines. `authenticated = true` raises "authenticated", then `notAuthenticated = false` raises "notAuthenticated". The end state is true/false. Under the new lines, `authenticated = true` raises "authenticated" and then "notAuthenticated", and the end state is again true/false. The notifications come in the same order and the readings are the same. Logout and a freshly constructed model likewise end at false/true as before.

A case that differs: some code assigns only `authenticated = true` on a fresh model. Today that gives `authenticated` true and `notAuthenticated` still true, and only "authenticated" is raised. Afterwards `notAuthenticated` reads false and both names are raised. Assigning `notAuthenticated` now also raises "authenticated", where before it raised only its own name. These are the caller-visible differences, and they are the point of the task. No known caller relies on the flags disagreeing. The bag view model reads `authenticated`, and the user view model reads `notAuthenticated`, calls `login`, and calls `logout`. All of them get the same values as before on every path those methods take. Assigning the same value twice still raises notifications, exactly as the current setters do, so I don't add an equality short-circuit.

A test should pin down several things. A new model reads false/true. Setting `authenticated` to true makes `notAuthenticated` false, and the reverse holds for setting `notAuthenticated`. Each assignment raises PropertyChanged for both names, with "authenticated" first. A successful `login` ends at true/false. A `login` whose GetMe returns null leaves false/true. `logout` returns to false/true before its log upload is awaited. The doc comment on `authenticated` needs rewording, since the setters now do enforce the pairing.

@@ -21,7 +21,6 @@
         private Me _me;
         private User _user;
         private bool _authenticated;
-        private bool _notAuthenticated;
         private DateTime _departureDate;
         private DateTime _arrivalDate;
         private TimeSpan _arrivalTime;
@@ -87,8 +86,8 @@
         }
 
         /// <summary>
-        /// Paired with notAuthenticated as its opposite: the constructor, login and logout each set
-        /// both flags together, but the setters themselves don't enforce the pairing.
+        /// Paired with notAuthenticated as its opposite. Only _authenticated is stored, so setting
+        /// either property updates both and raises PropertyChanged for both names.
         /// </summary>
         public bool authenticated
         {
@@ -100,6 +99,7 @@
             {
                 this._authenticated = value;
                 this.OnPropertyChanged("authenticated");
+                this.OnPropertyChanged("notAuthenticated");
             }
         }
 
@@ -107,12 +107,11 @@
         {
             get
             {
-                return _notAuthenticated;
-            }
-            set
-            {
-                _notAuthenticated = value;
-                OnPropertyChanged("notAuthenticated");
+                return !this._authenticated;
+            }
+            set
+            {
+                this.authenticated = !value;
             }
         }
 
@@ -192,7 +191,6 @@
         public ApplicationModel()
         {
             authenticated = false;
-            notAuthenticated = true;
             this.PoiOrEventSelected = new ObservableCollection<PoiOrEvent>();
         }
 
@@ -252,7 +250,6 @@
                     // returns false with both flags unchanged.
                     App.logUserAction.user = new UserLog { id = me.user_data.id, login = DateTime.Now.ToString(), logout = null };
                     authenticated = true;
-                    notAuthenticated = false;
                     // Credentials are saved only after the profile and the flags are in place.
                     CredentialUtility.SaveCredentials(username, password);
 
@@ -325,7 +322,6 @@
         {
             this.auth = null;
             authenticated = false;
-            notAuthenticated = true;
 
             if(App.logUserAction != null && App.logUserAction.user != null)
             {
